Text drawn in the 3D view always comes out as one long row. Line breaks and tabs in a label, an arrow caption or a status message are drawn as ordinary glyph cells, so "\n" leaves a gap instead of starting a new line. A "\r\n" pair leaves two gaps, and a tab advances by exactly one character.

Multi-line text should stack into rows. Each line should start again at the left edge and sit one glyph height further along the glyph's downward direction. Tabs should align to regular tab stops. Control characters should not show up as glyph shapes. Single-line text must look exactly as it does now.

TextOut turns the whole string into cp1251 bytes and emits one textured quad per byte. Each quad is one unit square. The x position starts at 0 and advances by 0.65 for every byte, and y is always 0 to 1. A byte's value selects a 32×32 cell in the 512×512 font atlas: column ix % 16 and row ix / 16. Nothing in the loop treats any byte specially. A newline (10), carriage return (13) or tab (9) is simply a cell index in the first atlas row, and it is drawn and advanced over like a letter.

So "Юг\n12 м" currently produces seven quads at x = 0, 0.65, 1.3, 1.95, 2.6, 3.25 and 3.9, all in the same row. The third quad samples atlas cell (320, 0), whatever GDI+ put there when provide_font drew char 10. The three callers pass arrow captions, editor label text and the last status message. Status messages in particular are the kind of text that may hold several lines, and today they just smear into one strip.

I want TextOut to lay the string out as lines first and only then map characters to quads. I split on "\r\n", on lone "\r" and on "\n". Normalising "\r\n" to "\n" before replacing the remaining '\r' keeps Windows line endings from producing an empty line between every real one. Each line is converted to bytes on its own and drawn starting at x = 0. A line offset y grows by one line step per line, and the four vertices use y and y + 1 instead of the fixed 0 and 1.

The direction of the next line comes from the texture mapping, not from any assumption about the camera. The vertex at y = 0 gets t = y1 / 512, the top of the glyph cell, because row 0 of the bitmap is uploaded first. The vertex at y = 1 gets the bottom of the cell. So the glyph's top is at y = 0 and its bottom at y = 1, and the following line belongs further along +y. With a line step of 1, rows touch without overlapping, the same way the cells sit in the atlas. For the example above, the new code draws "Юг" as two quads at x = 0 and 0.65 with y from 0 to 1. It draws "12 м" as four quads at x = 0 through 1.95 with y from 1 to 2.

Tabs are expanded to spaces before the bytes are produced. Each tab appends spaces until the column is a multiple of the tab size, using a do/while so a tab at an exact stop still moves to the next one. I pick 4 columns as a modest default for short labels. So "a\tb" becomes "a" plus three spaces plus "b". The "b" lands at x = 4 × 0.65 = 2.6 instead of 1.3 today. Counting columns in chars is safe here because cp1251 is a single-byte encoding. Every char, including unmappable ones that become '?', turns into exactly one byte, so the column count matches the quad count.

I put the splitting and tab expansion in a small private helper next to provide_font rather than inline in TextOut. TextOut then keeps its current shape: set up state, emit quads, restore state. The helper is also the natural unit to test without a GL context. Lines without a tab skip the StringBuilder work and keep their original string. StringBuilder comes from System.Text, which the file already imports, so no new using is needed.

The 0.65 advance is now needed in the inner loop, and the line step and tab size sit beside it. I pull all three into private constants at the top of the class with short comments in the file's style. The private names cannot collide with anything callers use, and the public surface stays the single TextOut(string).

I also change provide_font so it skips drawing for control characters, using char.IsControl on the decoded char. After the split, \n and \r never reach the quad loop, and tabs are gone too. Other control bytes such as 0x07 can still arrive, and they should render as empty cells rather than whatever GDI+ chooses to draw for them. The cell layout itself does not change: x and y still advance for every index, so every printable glyph stays at the same atlas coordinates.

Some things stay the same. Blending, texture environment, polygon mode, and the state teardown after glEnd are untouched. All lines go into the same glBegin/glEnd pair, so there is still one quad batch per call. A string with no line breaks and no tabs splits into a single line at y = 0. It produces exactly the bytes, x positions and vertices it does today, so existing single-line captions look identical. A trailing newline yields an empty last line that emits nothing. An empty string yields one empty line and no quads, as before. A null Text now fails in Replace instead of in GetBytes. It still throws before any GL call, just from a different method, which I accept since no caller should pass null.

I considered centring each line horizontally under the anchor, which is tempting for multi-line captions. It would shift every existing single-line label by half its width, which goes beyond what is asked, so lines stay left-aligned at the origin as today. I also considered having callers split text themselves and call TextOut once per line. That would need each caller to know the line step and translate between calls, and all three would duplicate it.

The doc comment on TextOut gets a line describing the new behaviour: line breaks start a new row, and tabs align to stops.

A test of the helper should pin down the following. "a\r\nb" gives two lines, "a" and "b", with no empty line between them. "a\rb" and "a\nb" give the same result. "abc\n" gives two lines, the second empty. "a\tb" gives "a" followed by three spaces and "b". "abcd\tx" expands the tab to four spaces because the column is already at a stop. A string without breaks or tabs comes back as a single element equal to the input. With a GL context, a two-line string should produce the second row's vertices at y = 1 and y = 2.

@@ -7,14 +7,19 @@
     public static class z3D_text {
         private static Bitmap Bmp_font = null;
         private static int Font_texture = 0;
+        private const float Char_step = 0.65f; //шаг между буквами в строке
+        private const float Line_step = 1f; //шаг между строками (высота буквы)
+        private const int Tab_size = 4; //ширина табуляции в символах
 
         /// <summary>
         /// вывод текста на экран в трёхмерном пространстве
         /// текст выводится в направлении от текущей камеры
+        /// переводы строки начинают новую строку ниже предыдущей,
+        /// табуляции выравниваются по позициям табуляции
         /// </summary>
         public static void TextOut( string Text ) {
             Encoding Coder = Encoding.GetEncoding( 1251 );
-            byte[] Bytes = Coder.GetBytes( Text );
+            string[] Lines = split_lines( Text );
 
             Gl.glPushMatrix();
             provide_font();
@@ -24,16 +29,21 @@
             Gl.glTexEnvf( Gl.GL_TEXTURE_ENV, Gl.GL_TEXTURE_ENV_MODE, Gl.GL_MODULATE );
             Gl.glPolygonMode( Gl.GL_FRONT_AND_BACK, Gl.GL_FILL );
             Gl.glBegin( Gl.GL_QUADS );
-            float x = 0f;
-            for ( int i = 0 ; i < Bytes.Length ; i++, x += 0.65f ) {
-                int ix = Bytes[i];
-                int x1 = (ix % 16) * 32;
-                int y1 = (ix / 16) * 32;
+            //верх буквы лежит при y, низ - при y + 1, поэтому следующая строка идёт по +y
+            float y = 0f;
+            for ( int n = 0 ; n < Lines.Length ; n++, y += Line_step ) {
+                byte[] Bytes = Coder.GetBytes( Lines[n] );
+                float x = 0f;
+                for ( int i = 0 ; i < Bytes.Length ; i++, x += Char_step ) {
+                    int ix = Bytes[i];
+                    int x1 = (ix % 16) * 32;
+                    int y1 = (ix / 16) * 32;
 
-                Gl.glTexCoord2f( x1 / 512f, y1 / 512f ); Gl.glVertex3f( x, 0f, 0f );
-                Gl.glTexCoord2f( (x1 + 32) / 512f, y1 / 512f ); Gl.glVertex3f( x + 1f, 0f, 0f );
-                Gl.glTexCoord2f( (x1 + 32) / 512f, (y1 + 32) / 512f ); Gl.glVertex3f( x + 1f, 1f, 0f );
-                Gl.glTexCoord2f( x1 / 512f, (y1 + 32) / 512f ); Gl.glVertex3f( x, 1f, 0f );
+                    Gl.glTexCoord2f( x1 / 512f, y1 / 512f ); Gl.glVertex3f( x, y, 0f );
+                    Gl.glTexCoord2f( (x1 + 32) / 512f, y1 / 512f ); Gl.glVertex3f( x + 1f, y, 0f );
+                    Gl.glTexCoord2f( (x1 + 32) / 512f, (y1 + 32) / 512f ); Gl.glVertex3f( x + 1f, y + 1f, 0f );
+                    Gl.glTexCoord2f( x1 / 512f, (y1 + 32) / 512f ); Gl.glVertex3f( x, y + 1f, 0f );
+                }
             }
             Gl.glEnd();
             Gl.glDisable( Gl.GL_ALPHA_TEST );
@@ -42,6 +52,29 @@
             Gl.glBindTexture( Gl.GL_TEXTURE_2D, 0 );
             Gl.glDisable( Gl.GL_TEXTURE_2D ); //временно выключим текстуру для восстановления цвета графики
             Gl.glPopMatrix();
+        }
+
+        /// <summary>
+        /// разбивает текст на строки по переводам строки (\r\n, \r, \n)
+        /// и заменяет табуляции пробелами до ближайшей позиции табуляции
+        /// </summary>
+        static string[] split_lines( string Text ) {
+            string[] Lines = Text.Replace( "\r\n", "\n" ).Replace( '\r', '\n' ).Split( '\n' );
+            for ( int n = 0 ; n < Lines.Length ; n++ ) {
+                if ( Lines[n].IndexOf( '\t' ) < 0 )
+                    continue;
+                StringBuilder Sb = new StringBuilder();
+                foreach ( char c in Lines[n] ) {
+                    if ( c == '\t' ) {
+                        do
+                            Sb.Append( ' ' );
+                        while ( Sb.Length % Tab_size != 0 );
+                    } else
+                        Sb.Append( c );
+                }
+                Lines[n] = Sb.ToString();
+            }
+            return Lines;
         }
 
         /// <summary>
@@ -72,7 +105,8 @@
                 Encoding Coder = Encoding.GetEncoding( 1251 );
                 for ( int i = 0 ; i < 256 ; i++ ) {
                     char[] ch = Coder.GetChars( new byte[] { (byte)i }, 0, 1 );
-                    if ( ch.Length > 0 ) {
+                    //управляющие символы оставляем пустыми клетками
+                    if ( ch.Length > 0 && !char.IsControl( ch[0] ) ) {
                         g.DrawString( "" + ch[0], fnt, Brushes.Black, new PointF( x, y ) ); //нарисуем символ
                         g.DrawString( "" + ch[0], fnt, Brushes.Black, new PointF( x + 2, y + 2 ) ); //нарисуем символ
                         g.DrawString( "" + ch[0], fnt, Brushes.White, new PointF( x + 1, y + 1 ) ); //нарисуем подложку
